The second column on the approval items tab gets its tablet width based on raw screen pixels. A sharp phone screen therefore counts as a tablet and loses room for the other columns, while a low-density tablet gets the phone width. The choice should follow the display's width in device-independent units, with 600 units or more counting as tablet. The two column widths themselves stay as they are.

ListView2ndColumnWidth decides between a phone and a tablet column by comparing DeviceDisplay.MainDisplayInfo.Width with TABLET_WIDTH, which is 1200. Xamarin.Essentials reports that width in physical pixels, as the comment on the constant already says. The number that comes back, however, is a Xamarin.Forms layout width, and layout works in device-independent units. So the test measures how many pixels the panel has, not how much room the list has, and pixel density alone can push a small screen over the limit.

Two displays show it. A phone 1440 pixels wide with a density of 4 has only 360 units of width, yet 1440 is at least 1200, so it gets 170 today, nearly half its screen for one column. A tablet 800 pixels wide with a density of 1 has 800 units to spare, but 800 is below 1200, so it gets 120. Once the width is divided by the density, the phone compares 360 with 600 and gets 120, and the tablet compares 800 with 600 and gets 170.

The limit has to move along with the unit: leaving 1200 in place and only dividing would take the wide column away from nearly every tablet. I choose 600 because it is what 1200 pixels amount to at a density of 2, and because it is the usual Android boundary for tablet layouts. Raising the pixel limit instead would fix some phones and break more low-density tablets, since no single pixel count separates the two groups. Checking the device idiom would be another route, but it would ignore the actual width, which is what this property is meant to follow. I keep the conversion in a small private property beside the constant, so the unit is stated once and the comparison still reads plainly.

The comparison stays inclusive, so exactly 600 units counts as a tablet, and a 1200-pixel display at density 2 keeps its 170. The width still follows the current orientation, so a phone turned sideways may pass the limit; that is reasonable, because the room is really there. If the platform reports zero for both width and density, the division gives NaN, the comparison is false, and the result is the narrow width, just as a zero width gives today. The value is still not raised as changed on rotation; that is a separate matter, and its comment stays true. The examples in that comment name pixel widths alone, though, so they need a density to remain correct.

The property keeps its name and type, and the view model is still created with nothing but a title, so bindings and construction are unaffected. A test would probably need a way to supply display values, because they come from a static platform call. It should pin 1440 pixels at density 4, 800 at density 1, and the boundary of 1200 at density 2, along with a value just below it.

@@ -20,24 +20,38 @@
     public partial class NetworkApprovalDetailsItemsContentViewModel : PageViewModelBase
     {
         /// <summary>
-        /// Compared with MainDisplayInfo.Width, which Xamarin.Essentials reports in physical
-        /// pixels.
+        /// Smallest display width, in device-independent units, that counts as a tablet. It must
+        /// not be compared with MainDisplayInfo.Width directly, which is in physical pixels.
         /// </summary>
-        private const int TABLET_WIDTH = 1200;
+        private const int TABLET_WIDTH = 600;
+
+        /// <summary>
+        /// Current width of the main display in device-independent units, the units that layout
+        /// widths are given in.
+        /// </summary>
+        private static double MainDisplayWidthInUnits
+        {
+            get
+            {
+                var displayInfo = DeviceDisplay.MainDisplayInfo;
+                return displayInfo.Width / displayInfo.Density;
+            }
+        }
 
         //Commands
         public ICommand ViewItemIssueCommand { get; private set; } //Will trigger a dialog message
 
         /// <summary>
         /// Recomputed on every read but never raised as changed, so a width change only shows once
-        /// the binding reads it again. For example, a 1080-pixel-wide display gives 120 and a
-        /// 1600-pixel one gives 170.
+        /// the binding reads it again. For example, a 1440-pixel-wide display with a density of 4
+        /// is 360 units wide and gives 120, while a 1600-pixel one with a density of 2 is 800
+        /// units wide and gives 170.
         /// </summary>
         public int ListView2ndColumnWidth
         {
             get
             {
-                if (DeviceDisplay.MainDisplayInfo.Width >= TABLET_WIDTH)
+                if (MainDisplayWidthInUnits >= TABLET_WIDTH)
                 {
                     return 170;
                 }
